Fill modes convert between the application and the drawing library in only one way, and the two diagonal hatches always keep their slant. When a figure is drawn as a mirror image, such as a part seen from behind, its hatch lines should slant the other way, but the conversion cannot express that. Let a caller say that the figure is mirrored, in both directions of the conversion, so that the diagonals come out reversed and a value converted there and back is still unchanged. Conversions that say nothing about mirroring must give what they give today.

The present conversion is a fixed table. ToVdFillMode takes a ConstFill and nothing else, and sends FillModeHatchBDiagonal to BackwardHatch and FillModeHatchFDiagonal to ForwardHatch. ToFillMode takes a VdConstFill and sends the same two pairs back. Neither method has any input through which a caller could say how the figure is oriented.

That is fine as long as a figure is drawn the way it is stored. It stops being fine when the figure is reflected, because a hatch mode is a named style and not geometry. Reflecting the vertices of an outline does nothing to the enum value that describes its fill. A diagonal line reflected across a horizontal or a vertical axis slants the opposite way, so a mirrored outline filled with BackwardHatch shows lines that do not belong to the mirrored picture. Where hatch direction tells neighbouring parts apart, that is misleading.

Only the two diagonals need attention. Checker is the partner of FillModeHatchCross, and a crossed or checkered pattern looks the same after a reflection. CircularGradient does not depend on the side either. ArrowHead, the partner of FillModeHatchBlock, may well have a direction, but I know of no member in this mapping that stands for its reflection, so the honest choice is to leave it as it is. A linear Gradient might also need its direction turned, but the mode value says nothing about direction, so that would have to be handled wherever such a setting is kept.

I want the orientation to be an argument of the conversion itself. The alternative is to leave these methods alone and have each caller swap the two diagonals before or after converting. That spreads knowledge of the pairs over every place that draws mirrored figures, and it is easy to swap on the way out and forget it on the way back. The pairing lives in these two switches, and the reflected pairing belongs next to it.

A separate method that mirrors a ConstFill would also work, but it would need a twin for VdConstFill to serve callers that hold a library value, and callers would have to remember to chain two calls. A bool named mirrored on each direction says the same thing with less to get wrong. Inside the switches it costs one test in each of the four diagonal cases, and every other case stays free of it.

For the signatures I prefer a second overload over an optional parameter. The existing methods keep their exact shape, so a call such as mode.ToVdFillMode() binds to the same signature as before, and so does any use of the method as a delegate. The one-argument version simply passes false. The switch body moves under the two-argument version, so there is still a single table per direction and nothing to keep in step by hand.

Take FillModeHatchBDiagonal as an example. Today ToVdFillMode returns BackwardHatch, whatever the caller knows about the figure. Afterwards the plain call still returns BackwardHatch, and so does the call with false, while the call with true returns ForwardHatch. Going back, ToFillMode on ForwardHatch with true returns FillModeHatchBDiagonal, the value we started from. FillModeHatchCross, by contrast, gives Checker with either argument.

The round trip deserves care, because the comment at the top promises that any of the thirteen listed values survives it unchanged. With the new argument this holds only if both directions receive the same value. Converting out with true and back with false turns FillModeHatchBDiagonal into FillModeHatchFDiagonal. That is the correct meaning of the two calls, since it reads the picture as it appears and not as it was stored, but the promise has to be qualified. I therefore restate it in the top comment and repeat the condition on the reverse method.

One more edge case is a figure reflected in both axes. That amounts to a half turn, and a half turn leaves a diagonal slant as it was, so the right argument there is false. Someone who passes true whenever any reflection is present would get this wrong, so the parameter description says it outright. Rotations by other angles are a different matter, and a yes or no option does not try to cover them.

Tests should pin down the two diagonals in both directions with mirrored true, and the same values with false and through the plain calls, which must agree with each other. A loop over all thirteen listed modes should check that converting out and back with the same argument returns the starting value, once for each argument. It is also worth asserting that FillModeHatchBlock gives ArrowHead and FillModeHatchCross gives Checker when mirrored, so that nobody later widens the swap by accident.

Nothing starts mirroring on its own. Code that draws reflected figures has to pass true before its hatches change, and which places those are still has to be checked. ArcExtensions, named in the top comment, probably uses the plain calls and would carry on with the results it gets now.

@@ -1,7 +1,10 @@
 /*
  * Maps fill modes between the application's ConstFill enum and the drawing library's VdConstFill
  * enum. The two switches are exact inverses over the thirteen listed members, so any of those
- * values survives a round trip unchanged. Values outside the lists fall back to None on the
+ * values survives a round trip unchanged, provided both directions get the same mirrored
+ * argument. With mirrored set, the backward and forward diagonal hatches trade places, because a
+ * reflected figure shows their lines slanting the other way; the other eleven pairs do not
+ * depend on it. Values outside the lists fall back to None on the
  * library side and FillModeNone on the application side, which ArcExtensions treats as no hatch.
  */
 using MiviTro.Professional.vdObjects;
@@ -15,11 +18,25 @@
     static class ConstFillExtensions
     {
         /// <summary>
+        /// Converts the fill mode of a figure that is drawn the way it is stored. Gives the same
+        /// result as passing false for mirrored.
+        /// </summary>
+        public static VdConstFill ToVdFillMode(this ConstFill ConstFill)
+        {
+            return ToVdFillMode(ConstFill, false);
+        }
+        /// <summary>
         /// Each case assigns the local and returns it in one statement, so the default value the
         /// local is created with is never returned. Pairs are matched by the listed cases, not by
         /// name: FillModeHatchBlock becomes ArrowHead and FillModeHatchCross becomes Checker.
         /// </summary>
-        public static VdConstFill ToVdFillMode(this ConstFill ConstFill)
+        /// <param name="ConstFill">Fill mode of the application.</param>
+        /// <param name="mirrored">
+        /// True if the figure is drawn reflected in one axis, which swaps the two diagonal
+        /// hatches. A figure reflected in both axes has only made a half turn and keeps its
+        /// slant, so pass false for it.
+        /// </param>
+        public static VdConstFill ToVdFillMode(this ConstFill ConstFill, bool mirrored)
         {
             VdConstFill FillMode = new VdConstFill();
             switch (ConstFill)
@@ -27,12 +44,18 @@
                 case ConstFill.FillModeHatchBlock:
                     return FillMode = VdConstFill.ArrowHead;
                 case ConstFill.FillModeHatchBDiagonal:
+                    // Reflection turns the slant round.
+                    if (mirrored)
+                        return FillMode = VdConstFill.ForwardHatch;
                     return FillMode = VdConstFill.BackwardHatch;
                 case ConstFill.FillModeHatchCross:
                     return FillMode = VdConstFill.Checker;
                 case ConstFill.CircularGradient:
                     return FillMode = VdConstFill.CircularGradient;
                 case ConstFill.FillModeHatchFDiagonal:
+                    // Reflection turns the slant round.
+                    if (mirrored)
+                        return FillMode = VdConstFill.BackwardHatch;
                     return FillMode = VdConstFill.ForwardHatch;
                 case ConstFill.Gradient:
                     return FillMode = VdConstFill.Gradient;
@@ -57,10 +80,24 @@
             }
         }
         /// <summary>
+        /// Converts the library fill mode of a figure that is drawn the way it is stored. Gives
+        /// the same result as passing false for mirrored.
+        /// </summary>
+        public static ConstFill ToFillMode(this VdConstFill vdConstFill)
+        {
+            return ToFillMode(vdConstFill, false);
+        }
+        /// <summary>
         /// Reverse of ToVdFillMode: ArrowHead yields FillModeHatchBlock and Checker yields
         /// FillModeHatchCross, so the pairing matches the forward switch case by case.
         /// </summary>
-        public static ConstFill ToFillMode(this VdConstFill vdConstFill)
+        /// <param name="vdConstFill">Fill mode of the drawing library.</param>
+        /// <param name="mirrored">
+        /// True if the figure is drawn reflected in one axis, which swaps the two diagonal
+        /// hatches. Pass the value that was given to ToVdFillMode to get the stored mode back;
+        /// a different value returns the opposite diagonal.
+        /// </param>
+        public static ConstFill ToFillMode(this VdConstFill vdConstFill, bool mirrored)
         {
             ConstFill FillMode =new ConstFill();
             switch (vdConstFill)
@@ -68,12 +105,18 @@
                 case VdConstFill.ArrowHead:
                     return FillMode = ConstFill.FillModeHatchBlock;
                 case VdConstFill.BackwardHatch:
+                    // Undoes the swap made by the forward switch.
+                    if (mirrored)
+                        return FillMode = ConstFill.FillModeHatchFDiagonal;
                     return FillMode = ConstFill.FillModeHatchBDiagonal;
                 case VdConstFill.Checker:
                     return FillMode = ConstFill.FillModeHatchCross;
                 case VdConstFill.CircularGradient:
                     return FillMode = ConstFill.CircularGradient;
                 case VdConstFill.ForwardHatch:
+                    // Undoes the swap made by the forward switch.
+                    if (mirrored)
+                        return FillMode = ConstFill.FillModeHatchBDiagonal;
                     return FillMode = ConstFill.FillModeHatchFDiagonal;
                 case VdConstFill.Gradient:
                     return FillMode = ConstFill.Gradient;
